The folder helpers can loop until they fail. DirSize and CopyDir walk into every subfolder, including junctions and symbolic links. A link inside a site folder that points back at one of its parents therefore sends both walks round in circles until the path grows too long.

CopyDir has a related flaw. Given a target inside its own source, such as a backup subfolder, it keeps copying the new target into itself and leaves a deep, half-made tree behind.

Measuring and copying site trees should finish. Linked folders should not be followed, and a copy into its own source should be refused before anything is written.

Both folder helpers are plain recursive walks. DirSize adds the lengths of the files in a folder and then calls itself on every entry that GetDirectories returns. CopyDir makes sure the target ends in a separator and creates it if needed. It then lists the source with GetFileSystemEntries and either recurses into each folder entry or copies each file with overwrite. Neither method asks what kind of folder it is entering, and CopyDir never compares the target with the source.

Both gaps lead to endless walks on trees that a hosting box can easily hold. On NTFS a junction or directory symbolic link reports itself as a folder. Directory.Exists is true for it, GetDirectories lists it, and descending into it lands wherever it points. If a site contains a link called link that points at D:\WebHosting, DirSize on the site goes from site1 to link, from link into D:\WebHosting, back into site1 and into link again. The path grows by two segments each round and nothing stops it. It probably ends in a PathTooLongException, and on a tree with a shorter cycle perhaps in a stack overflow. No size comes back either way.

The copy loop needs no link at all. Take CopyDir(@"D:\WebHosting\site1", @"D:\WebHosting\site1\backup"). The method first creates backup and only then lists site1, so backup is already among the entries. It recurses with site1\backup as source and site1\backup\backup as target, creates that folder, lists site1\backup, finds the fresh backup inside it, and so on. Each level adds one more backup segment until the path limit is hit. By then the disk holds a deep chain of partial copies that someone has to delete.

I want the links handled with one small private test, IsLinkedDir, that reads a DirectoryInfo's Attributes and checks the ReparsePoint flag. Junctions, directory symbolic links and mount points all carry that flag, so one bit covers every kind of folder that can lead somewhere other than into its own contents. DirSize then recurses only into subfolders that fail the test. CopyDir's walk skips folder entries that pass it.

The folder the caller hands in is never tested. If someone asks for the size of a linked folder directly, they asked for what lies behind it, and only links met during the walk are passed over. Files are left alone. A file symbolic link cannot start a cycle, so copying and counting files stays as it is.

I considered two other designs. One keeps a set of visited full paths and stops at repeats. That does not work here, because a walk through a junction produces new path strings every round, and the repeat is visible only after resolving the link target. The framework this file targets has no call for that, since it would mean reading the reparse data through native code. The second design turns the recursion into a loop with an explicit stack, which would remove the stack-overflow risk. A loop would still never finish on a cycle, though, and without links a real directory tree is limited by path length, so recursion depth is not the problem. Skipping reparse points removes the cycle at its source, and the recursive shape of both methods can stay.

The copy-into-self case needs a check before any folder is created, because the damage starts with the very first CreateDirectory. I am splitting CopyDir in two. The public method keeps the name and signature that callers use. It still appends the trailing separator first, so a null or empty aimPath fails exactly as before, with the same exceptions at the same point. Next it resolves both paths with Path.GetFullPath and trims trailing separators. If the target equals the source, or starts with the source followed by a separator, it throws an ArgumentException naming aimPath. The comparison is ordinal and ignores case, because NTFS paths are case-insensitive and D:\WebHosting\Site1 and d:\webhosting\site1 are the same folder. Only when the check passes does it hand over to a private CopyDirCore, which holds the old loop. That way the check runs once per copy and not once per subfolder.

The separator matters in the prefix test. Without it, copying D:\WebHosting\site1 to D:\WebHosting\site10 would be refused, because the string site10 starts with site1 although the folders are siblings. With it, only real descendants match. Roots come out right too. GetFullPath of D:\ trims to D:, so a source of D:\ rejects any target on that drive, which is correct, because copying a drive into one of its folders is the same loop. A target of D:\ with a source of D:\WebHosting\site1 is allowed, since the root is not inside the source.

Exceptions for a bad srcPath keep their type. The old code reached GetFileSystemEntries with an empty or null source only after creating the target, and threw ArgumentException or ArgumentNullException there. GetFullPath now throws the same types a step earlier, so the only difference is that no empty target folder is left behind.

One limit remains, and it belongs in the comment as well. GetFullPath works on the text of the path and does not resolve links. If a caller names the target through a junction that leads into the source, the check cannot see it. The walk would then meet the new target under its real name, which is not a link, and descend into it. That is an unusual way to call a copy helper, and catching it properly needs the same link resolution I ruled out above.

The core keeps the old file handling: missing target folders are created and existing files are overwritten with File.Copy(…, true). It now passes the child target to itself with the separator already appended, so only the public entry point has to add it. The comment on CopyDir claims it is the same copy as FtpCreate.copyDir. That will no longer be true once links are skipped and self-copies refused, so the comment has to say what is shared and what is different. The DirSize summary and the class header also gain a sentence each, so the behaviour is stated where people read it first.

There are visible changes for callers. DirSize no longer counts what lies behind a linked subfolder, so a site holding a junction to a large outside folder now reports a smaller size, namely only its own files. CopyDir leaves out linked subfolders, and a target inside the source now raises ArgumentException where it used to loop. Normal copies and sizes of trees without links give the same results as before. In the backup example the new code throws before backup exists, and in the junction example DirSize returns the sum of site1's real files.

Tests should build a temporary tree holding a file of known length, a real subfolder with another file, and a junction back to the tree's root. DirSize should equal the two file lengths. CopyDir of that tree to a sibling folder should produce the file and the real subfolder but no copy of the junction. CopyDir into a child of the source, into the source itself, and into the source spelled in different case should each throw ArgumentException and create nothing. A sibling whose name merely shares the source name as a prefix should copy normally.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the account and site code: price tables, folder size and copy, random
- * strings, a numeric input check, and MD5 hashing. No method keeps state between calls. The FTP
- * classes use ramAbc and wordMD5 to salt and hash passwords, and VHCreate uses ramNum to name new
- * sites.
+ * strings, a numeric input check, and MD5 hashing. No method keeps state between calls. The folder
+ * helpers do not follow junctions or symbolic links, and CopyDir refuses a target inside its source,
+ * so neither walk can loop. The FTP classes use ramAbc and wordMD5 to salt and hash passwords, and
+ * VHCreate uses ramNum to name new sites.
  */
 namespace IxraTor.Bottom.Util
 {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Total bytes of all files under d: sums this folder's files and recurses into each
-        /// subfolder. A tree with no files gives 0.
+        /// subfolder. Subfolders that are junctions or symbolic links are not entered, so what they
+        /// point at is not counted and a link back to a parent cannot loop; d itself is always
+        /// measured. A tree with no files gives 0.
         /// </summary>
         public static long DirSize(DirectoryInfo d)
         {
@@ -70,14 +73,20 @@
             DirectoryInfo[] directories = d.GetDirectories();
             foreach (DirectoryInfo directory in directories)
             {
-                size += DirSize(directory);
+                if (!IsLinkedDir(directory))
+                {
+                    size += DirSize(directory);
+                }
             }
             return size;
         }
 
         /// <summary>
-        /// Same recursive copy as FtpCreate.copyDir: missing target folders are created and
-        /// existing files are overwritten.
+        /// Recursive copy that, like FtpCreate.copyDir, creates missing target folders and
+        /// overwrites existing files. Unlike it, subfolders that are junctions or symbolic links are
+        /// skipped, and a target equal to the source or inside it throws ArgumentException before
+        /// anything is created. The check compares full paths as text, so a target reached through
+        /// a link into the source is not detected.
         /// </summary>
         public static void CopyDir(string srcPath, string aimPath)
         {
@@ -85,6 +94,21 @@
             {
                 aimPath = aimPath + Path.DirectorySeparatorChar;
             }
+            string srcFull = Path.GetFullPath(srcPath).TrimEnd(Path.DirectorySeparatorChar);
+            string aimFull = Path.GetFullPath(aimPath).TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(srcFull, aimFull, StringComparison.OrdinalIgnoreCase)
+                || aimFull.StartsWith(srcFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The target folder is the source folder or lies inside it.", "aimPath");
+            }
+            CopyDirCore(srcPath, aimPath);
+        }
+
+        /// <summary>
+        /// The walk behind CopyDir; aimPath already ends with a separator.
+        /// </summary>
+        private static void CopyDirCore(string srcPath, string aimPath)
+        {
             if (!Directory.Exists(aimPath))
             {
                 Directory.CreateDirectory(aimPath);
@@ -94,13 +118,27 @@
             {
                 if (Directory.Exists(file))
                 {
-                    CopyDir(file, aimPath + Path.GetFileName(file));
+                    if (IsLinkedDir(new DirectoryInfo(file)))
+                    {
+                        continue;
+                    }
+                    CopyDirCore(file, aimPath + Path.GetFileName(file) + Path.DirectorySeparatorChar);
                 }
                 else
                 {
                     File.Copy(file, aimPath + Path.GetFileName(file), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the folder is a junction, symbolic link or other reparse point. DirSize and
+        /// CopyDir do not descend into such folders, because a link can point back at one of its
+        /// own parents and the walk would then never end.
+        /// </summary>
+        private static bool IsLinkedDir(DirectoryInfo d)
+        {
+            return (d.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         /// <summary>
